Code that wants to list artifact access docs can only go by row, which also yields rows whose repeated Id was dropped at load and which a lookup by Id never returns. Offer a read-only way to go through the kept entries, once per Id, in table order.

When the table loads, each row is read with ArtifactAccessDocs(i) and put into _DataDic under its Id. If the Id is already there, the row is logged and skipped, so the first one wins. That settles what a lookup by Id returns, but _DataDic is private, and the row accessor the loop itself uses still hands out the skipped rows. A screen that lists docs row by row can therefore show an entry that its own Id does not lead back to.

Take rows with the Ids 5, 7, 5. Today the loop stores row 0 under 5 and row 1 under 7, logs the third and moves on, while ArtifactAccessDocs(2) still gives that third row. With the new property a caller gets two entries, row 0 then row 1. With the Ids 5, 7, 9 it gets all three in that order, the same as walking by row.

Exposing _DataDic.Values would be shorter, but a Dictionary does not promise any enumeration order, and table order is probably what a list on screen wants. Making the row accessor skip repeats would shift indexes for existing callers, so I leave it alone. Instead I keep a List beside the dictionary and add to it right after _DataDic.Add, past the duplicate check, so both always hold the same entries. Callers get a wrapper from AsReadOnly, made once, so they cannot alter the shared static list and reading the property allocates nothing. The wrapper is a live view: taken before loading it is empty, and it fills once the data is in. The list field has to be declared before the wrapper, because static initialisers run in textual order.

Known callers fetch a doc by its Id, and what goes into _DataDic does not change for them. The comment on duplicates should now say what the row is dropped from. A test should pin down the 5, 7, 5 case: two entries, first occurrence kept, table order, each Id present in the dictionary. It should also check that the property is empty before loading and that adding to it throws.

@@ -18,6 +18,22 @@
         /// Maps Id to entry; filled by LoadData, where a repeated Id keeps the first entry seen.
         /// </summary>
         static Dictionary<int, ArtifactAccessDoc> _DataDic = new Dictionary<int, ArtifactAccessDoc>();
+        /// <summary>
+        /// The entries of _DataDic in table order; LoadData adds to both together. The read-only
+        /// view must be declared after the list it wraps.
+        /// </summary>
+        static List<ArtifactAccessDoc> _DataList = new List<ArtifactAccessDoc>();
+        static IList<ArtifactAccessDoc> _DataListView = _DataList.AsReadOnly();
+
+        /// <summary>
+        /// 按表中顺序列出全部 ArtifactAccessDoc, 重复的 Id 只保留第一个
+        /// </summary>
+        /// <value>只读列表, 数据未加载时为空</value>
+        public static IList<ArtifactAccessDoc> UniqueArtifactAccessDocs
+        {
+            get { return _DataListView; }
+        }
+
         private static ArtifactAccessDocRefData _m_RefData;
         /// <summary>
         /// Cached placeholder for failed lookups; it stays a default struct with a null ByteBuffer
@@ -142,13 +158,14 @@
 				{
 					var bean = ArtifactAccessDocs(i);
 					// A duplicate Id is only logged, not treated as an error, and the later entry
-					// is dropped.
+					// is dropped from both the dictionary and the list.
 					if (_DataDic.ContainsKey(bean.Id))
                     {
 						Debug.LogFormat("{0} Key重复!", bean.Id);
                         continue;
                     }
 					_DataDic.Add(bean.Id, bean);
+					_DataList.Add(bean);
 				}
                 isLoaded = true;
 	        }
